In the delete-rows-by-keys editor, loading a table's columns throws away unsaved changes to the key mapping. If the action already has a saved table, the saved pairs come back every time, even over a different table that lacks those columns. Without a saved table, columns are simply matched again.

Key pairs decide which rows are deleted, so the user's work should survive. While the editor shows an action, each table on each connector should keep its own mapping. A table seen for the first time should take over the current pairs if it has all their target columns, and otherwise be matched automatically. Opening an action must still show its saved mapping.

The trouble sits in the part of ShowColumns that runs once the columns have arrived. It puts the new target columns into the mapping control and then makes one decision: if the action has no saved table and one is now chosen, it calls AutoMatchColumns; in every other case it writes CastedTransformation.MatchingColumns back. Neither branch looks at what the mapping control held a moment earlier, so whatever the user has changed since the action was shown is gone.

Take an action saved with table Orders and the single pair Code to OrderCode. The user changes the target to AltCode, picks Customers, whose columns are Id and Name, and then goes back to Orders. Under the present lines, Customers gets the pair Code to OrderCode, a column it does not have, because the saved mapping is restored over any table. Back on Orders the pair is again Code to OrderCode, and the change to AltCode is lost without a word.

An action with no saved table fails in the other direction. Every load ends in AutoMatchColumns, so choosing Orders, adjusting the keys by hand, glancing at Customers and returning means matching from scratch. For an action that deletes rows, a key mapping that quietly differs from what the user set up is worse than a mere nuisance, because the pairs decide which rows are hit.

The cause is that the code asks only about the saved action, when the question is which table the pairs on screen belong to. I want the editor to know that. So I keep a small list of TableMapping entries, each holding a connector definition, a table name and a set of pairs, plus a reference to the entry whose pairs the mapping control currently shows.

When columns arrive, ShowTargetColumns first reads the pairs out of the control and stores them in the current entry. This has to happen before SetTargetColumns, since replacing the targets may well affect what the control returns afterwards. It also has to happen after the await and not before it, because the old table's pairs stay on screen while the read is running and the user may still change them.

Then it looks for an entry for the arriving table. If there is one, its pairs are restored as they stand. That covers both coming back to a table and reloading the one already shown: in the reload case the entry found is the current one, which was filled a few lines earlier, so the reload is harmless. In the example, Orders comes back with Code to AltCode.

If there is no entry, the table is new to this session. The current pairs are carried over when there is at least one and every target name exists among the new columns; otherwise AutoMatchColumns decides. Customers has neither OrderCode nor AltCode, so it is matched automatically. A table OrdersArchive with a column AltCode would take over Code to AltCode. That keeps the useful side of today's behaviour, where moving between tables of the same shape retains the keys, and drops the side that leaves pairs pointing at nothing.

I considered simply keeping the current pairs whenever they fit and matching otherwise, with no memory at all. It is shorter, but it loses the Orders mapping as soon as the user looks at Customers, which is the most natural way to lose work here. I also considered carrying over only those pairs that fit and dropping the rest. For a delete, a shortened key is dangerous: two key columns reduced to one can match far more rows. All or nothing is the safer rule.

The connector belongs in the key as well as the table name. Two databases can both have an Orders table with different columns, and restoring one's mapping over the other would bring back the same mistake. With the connector included, Orders on a second connector counts as new: it takes the current pairs if they fit and is matched automatically if they do not. Both the connector definition and the table name are copied before the await, so the entry describes the table that was actually requested.

I compare with Equals in a plain list and do not use a dictionary. A dictionary would rest on the hash codes of DataConnectorDefinition and TypifiedText being consistent with their equality, which I would have to check, and a user visits only a handful of tables anyway. The comparison is on the typed name, not the resolved one, so a literal name and a parameter with the same value get separate entries. The carry-over rule normally covers that, as the columns are the same.

The saved mapping needs care, because opening an action must not alter it. ResetTableMappings therefore runs in ShowPropertiesOverride right after the saved pairs are set, and makes the first entry from the action's own connector, table and pairs. The first load finds that entry and restores it without testing the columns, so a saved pair whose column has since vanished from the database is still shown as it was saved. Clearing the list at the same point means showing an action again starts from its saved state and not from old edits.

For an action without a saved table, that first entry has an empty name. ShowColumns only proceeds for a name that resolves to some text, so this entry should never be picked up by a lookup. With no pairs to carry over, the first chosen table is still matched automatically as today. The new entry joins the list only after its pairs have been set, so a failure in between cannot leave an entry with no mapping behind for a later visit to find.

One thing still has to be checked: whether AutoMatchColumns replaces existing pairs or only fills gaps. The present code already calls it straight after SetTargetColumns, with whatever pairs remain, when the user of an unsaved action moves from table to table, so I call it under the same conditions. The pairs are copied on the way into and out of an entry, so edits in the control cannot reach a stored mapping through shared objects.

Tests should pin down the round trip: change a pair on Orders, load Customers, return, and expect the changed pair. Beyond that, they should cover a reload of the same table, a new table that has all the targets, one that lacks a single target out of two, the same table name on another connector, and opening an action whose saved column no longer exists, which must still report the saved pairs. Showing the action again after unsaved edits should bring back the saved mapping.

@@ -11,6 +11,7 @@
 using Morph.CSContracts.DataConnectors;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -34,6 +35,40 @@
         /// resolved.
         /// </summary>
         private DataReaderDispatcher _dataReaderDispatcher;
+
+        /// <summary>
+        /// Mappings of the tables visited since the action was last shown, one entry per
+        /// connector and table.
+        /// </summary>
+        private readonly List<TableMapping> _tableMappings = new List<TableMapping>();
+
+        /// <summary>
+        /// Entry of the table that the pairs now in the mapping control belong to. Its stored
+        /// pairs are brought up to date only when the next columns arrive.
+        /// </summary>
+        private TableMapping _currentMapping;
+
+        /// <summary>
+        /// 編集中のテーブルごとのマッピング
+        /// </summary>
+        private class TableMapping
+        {
+            private readonly DataConnectorDefinition _connector;
+            private readonly TypifiedText _tableName;
+
+            public TableMapping(DataConnectorDefinition connector, TypifiedText tableName)
+            {
+                this._connector = connector;
+                this._tableName = tableName;
+            }
+
+            public MatchingColumnCollection Pairs { get; set; }
+
+            public bool IsFor(DataConnectorDefinition connector, TypifiedText tableName)
+            {
+                return this._connector.Equals(connector) && this._tableName.Equals(tableName);
+            }
+        }
 
         public DeleteDbRowsByKeysActionControl()
         {
@@ -74,6 +109,7 @@
             this.ctlMatchingColumns.SetTargetColumns(CastedTransformation.MatchingColumns.Names2.ToList());
             // Pairs are set only after the source dataset and target columns are in place.
             this.MatchingColumns = CastedTransformation.MatchingColumns.Clone();
+            ResetTableMappings();
 
             // Builds the dispatcher and starts loading tables. The table control's success or
             // error handlers below then call ShowColumns or show the error.
@@ -207,20 +243,15 @@
                         this.GetProject().Parameters);
                     if (!string.IsNullOrEmpty(tableName))
                     {
+                        // Copied before the await, so that the mapping is filed under the table
+                        // that was actually requested.
+                        var connector = this.DataConnectorDefinition.Clone();
+                        var selectedTable = this.TableName.Clone();
+
                         var columns = await this._dataReaderDispatcher.GetColumnsAsync(new DbTable(tableName));
 
-                        this.ctlMatchingColumns.SetTargetColumns(
+                        this.ShowTargetColumns(connector, selectedTable,
                             columns.Select(e => e.Name).ToList());
-
-                        // Columns are auto-matched only when the action had no saved table and one
-                        // is now chosen. In every other case, including a change from a saved
-                        // table to another one, the saved mapping is restored over the new
-                        // targets.
-                        if (!this.CastedTransformation.TableName.HasValue &&
-                            this.TableName.HasValue)
-                            this.ctlMatchingColumns.AutoMatchColumns();
-                        else
-                            this.MatchingColumns = this.CastedTransformation.MatchingColumns.Clone();
 
                         this.lblMessage.Text = string.Empty;
                     }
@@ -232,6 +263,57 @@
                 this.lblMessage.ShowError(ex, null, null);
             }
             this.SetAvailabilityOfControls();
+        }
+
+        /// <summary>
+        /// テーブルごとのマッピングを保存済みの内容で初期化する
+        /// </summary>
+        private void ResetTableMappings()
+        {
+            // The saved pairs become the entry of the saved table, so the first load of that
+            // table restores them unchanged.
+            this._currentMapping = new TableMapping(
+                this.CastedTransformation.DataConnectorDefinition.Clone(),
+                this.CastedTransformation.TableName.Clone());
+            this._currentMapping.Pairs = this.CastedTransformation.MatchingColumns.Clone();
+            this._tableMappings.Clear();
+            this._tableMappings.Add(this._currentMapping);
+        }
+
+        /// <summary>
+        /// 取得した列を表示し、そのテーブルのマッピングを復元する
+        /// </summary>
+        private void ShowTargetColumns(DataConnectorDefinition connector, TypifiedText tableName,
+            List<string> columnNames)
+        {
+            // The pairs on screen still belong to the previous table. They are stored before the
+            // targets are replaced.
+            var previousPairs = this.MatchingColumns.Clone();
+            this._currentMapping.Pairs = previousPairs;
+            this.ctlMatchingColumns.SetTargetColumns(columnNames);
+
+            var mapping = this._tableMappings.FirstOrDefault(m => m.IsFor(connector, tableName));
+            if (mapping != null)
+            {
+                // Restored even if a column is missing, so a saved mapping is never altered by
+                // merely opening the action.
+                this.MatchingColumns = mapping.Pairs.Clone();
+            }
+            else
+            {
+                // All pairs are carried over or none, because a shortened key could match more
+                // rows than intended.
+                var targets = previousPairs.Names2.ToList();
+                if (targets.Count > 0 && targets.All(name => columnNames.Contains(name)))
+                    this.MatchingColumns = previousPairs.Clone();
+                else
+                    this.ctlMatchingColumns.AutoMatchColumns();
+
+                mapping = new TableMapping(connector, tableName);
+                mapping.Pairs = this.MatchingColumns.Clone();
+                this._tableMappings.Add(mapping);
+            }
+            this._currentMapping = mapping;
         }
 
         /// <summary>
@@ -312,8 +394,8 @@
         /// </summary>
         private void ctlTableName_SelectionChanged(object sender, EventArgs e)
         {
-            // Reloads the columns for the newly chosen table, which may restore or auto-match the
-            // mapping.
+            // Reloads the columns for the newly chosen table, which restores that table's mapping,
+            // carries over the current one or auto-matches.
             this.ShowColumns();
         }
 
